The scene builder spells out the same two-step construction many times: make a bare holder object under a parent, then put a label under that holder. It does this for the level numbers on the main and game views, the prompts on the game view, the sell, box and box-level panels, and the goods icon of the weapon-reward view. Each copy repeats the holder name and the path plumbing, so a misspelt holder or a label hung on the wrong parent is easy to miss. I want this pattern written once. Every object must keep its name, parent and build order.

The builder already has small helpers for its common shapes. UI makes a named object with a RectTransform under a parent. Label<T> makes such an object and adds a component to it. Many makes numbered copies, and Fill creates a view's still-empty fields under one parent. One shape has no helper: a bare holder object with a single labelled child. That shape is written by hand each time, as UI(holder, parent) followed by Label<T>(label, holder.transform). Sometimes it is nested into one expression and sometimes it is split over two statements, so that a view field can keep the holder.

The nested form appears for main.text_level_last and main.text_level_next under levels. It also appears for the four game-view labels: level_last, level_next, prompt_boss and prompt_wave. In all six of these the label's name is "text_" plus the holder's name. The split form appears for sellObj with text_wuqi_price, box_level_abount with text_box_levelAbount, bt_box with text_box, and bt_box_level with text_box_level. It also appears in the weapon-reward view for obj_goods with icon_goods, where the label is an Image rather than a Text. In the split cases the view keeps a reference to the holder, and the label's name does not follow from the holder's name.

The holder names matter. Find and Tap match a path suffix on whole segments, so "text_box" finds ".../bt_box/text_box", and tests read labels and tap buttons by these names. Any slip in these hand-written pairs is a silent mismatch that only shows up when a tap fails. Writing the pair once removes that risk.

I will add a generic helper, Held<T>. It takes the holder name, the label name and the parent, and returns the holder through an out parameter. It creates the holder with UI and then the label with Label<T> under it, in the same order as the code does today. I will also add a Text-only overload that takes just the holder name and the parent, derives the label name as "text_" + holder, and discards the holder with out _. The file already uses value tuples, so discards are within the language level it targets.

The out parameter suits the split cases. Each of them assigns a holder field and a label field from one pair, and passing the field directly, for example out main.sellObj, keeps that to one statement. This works because these members are plain public fields that already receive a GameObject from UI. They are probably fields rather than properties, since the builder elsewhere fills the views' members by reflection over fields. Returning the label keeps the call an expression, which matches how Label<T> is used throughout.

I considered Fill and rejected it. Fill names the created object after the field and puts it straight under one parent, so it cannot produce a holder plus a child. I also considered deriving the label name in every case, but bt_box with text_box, box_level_abount with text_box_levelAbount and obj_goods with icon_goods do not follow that rule. The explicit-name form has to stay, and the short form covers only the six regular labels.

Some similar spots stay as they are. In Make, each Button_upgrade child gets a Button on the holder before its Text_count label is created. The helper would create the label first and add the Button afterwards, which changes construction order for no gain. The login day toggles put Text_count under an object Many already built, so there is no new holder. In the weapon-reward view, count_goods is a second child of obj_goods, so only icon_goods goes through the helper and count_goods is still added by Label<Text> under the holder that the out parameter has already set.

Order is the main edge case. Drawn walks children in the order they were parented, and Find returns the last match, so build order decides which object is on top. In the sell and box block today the order is sellObj, text_wuqi_price, bt_sell, box_level_abount, text_box_levelAbount, bt_box, text_box, bt_box_level, text_box_level, text_box_level_lock. With the helper the statements keep that sequence. Each call makes its holder before its label, and bt_sell and text_box_level_lock still follow their holders because the out argument is assigned inside the call, before the next statement reads main.sellObj or main.bt_box_level.

Here is a concrete example. Today, main.text_level_last = Label<Text>("text_level_last", UI("level_last", levels).transform) gives the path Canvas/view_main/levels/level_last/text_level_last. Held("level_last", levels) builds the holder level_last under levels and then the label "text_" + "level_last" = text_level_last under it, which is the same path. For the game view, Held("prompt_boss", game.transform) gives Canvas/view_game/prompt_boss/text_prompt_boss, as the present expression does.

A second example uses a split case. Today main.bt_box = UI("bt_box", w) is followed by main.text_box = Label<Text>("text_box", main.bt_box.transform). The new form is main.text_box = Held<Text>("bt_box", "text_box", w, out main.bt_box). It sets main.bt_box to the holder at Canvas/view_main/viewFuWuQi/bt_box, and main.text_box to the Text at .../bt_box/text_box. The same applies to getWuQi, where icon_goods comes back as an Image under Canvas/view_geWuQi/obj_goods and getWuQi.obj_goods receives the holder.

Types line up without casts. Held<Text> and the short overload return Text, and Held<Image> returns Image, which is exactly what Label<Text> and Label<Image> returned before, so the view fields receive the same component types. Nothing outside the build functions changes. Load, Wait, Drawn, Find, Path and Tap keep their signatures, and the comments in the file stay true.

A test should pin down that the rebuilt scene is unchanged. Find("text_box"), Find("text_level_last") and Find("text_prompt_wave") should resolve to objects whose parents are bt_box, level_last and prompt_wave. Tap("bt_box") and Tap("bt_sell") should still succeed. The sequence of names in Drawn() should be identical to the present one, which catches any reordering of siblings.

@@ -124,6 +124,21 @@
     static T Label<T>(string p_name, Transform p_parent) where T : Component
     {
         return UI(p_name, p_parent).AddComponent<T>();
+    }
+
+    /// <summary>A T named p_label on a new holder object p_holder under p_parent; p_holderObject receives the holder.</summary>
+    static T Held<T>(string p_holder, string p_label, Transform p_parent, out GameObject p_holderObject) where T : Component
+    {
+        // The holder is made before its label, so the label's path ends ".../p_holder/p_label"
+        // and siblings keep the order in which they are built.
+        p_holderObject = UI(p_holder, p_parent);
+        return Label<T>(p_label, p_holderObject.transform);
+    }
+
+    /// <summary>A Text named "text_" + p_holder on a new holder object p_holder under p_parent.</summary>
+    static Text Held(string p_holder, Transform p_parent)
+    {
+        return Held<Text>(p_holder, "text_" + p_holder, p_parent, out _);
     }
 
     static T[] Many<T>(string p_name, Transform p_parent, int p_count) where T : UnityEngine.Object
@@ -198,8 +213,8 @@
         Transform m = main.transform;
         Transform levels = UI("levels", m).transform;
         main.text_level_current = Label<Text>("text_level_current", levels);
-        main.text_level_last = Label<Text>("text_level_last", UI("level_last", levels).transform);
-        main.text_level_next = Label<Text>("text_level_next", UI("level_next", levels).transform);
+        main.text_level_last = Held("level_last", levels);
+        main.text_level_next = Held("level_next", levels);
         main.view_MeiRiShouYi = Inactive("view_MeiRiShouYi", m);
         // The sub-panel fills must run before the plain Fill(main) at the end. Otherwise these
         // fields would already be filled directly under view_main.
@@ -214,15 +229,11 @@
         main.text_property_count = Many<Text>("text_property_count", w, 3);
         main.bt_property_up = Many<Button_upgrade>("bt_property_up", w, 3);
         main.bg_tiao_wuqi = Many<GameObject>("bg_tiao_wuqi", w, 3);
-        main.sellObj = UI("sellObj", w);
-        main.text_wuqi_price = Label<Text>("text_wuqi_price", main.sellObj.transform);
+        main.text_wuqi_price = Held<Text>("sellObj", "text_wuqi_price", w, out main.sellObj);
         main.bt_sell = UI("bt_sell", main.sellObj.transform);
-        main.box_level_abount = UI("box_level_abount", w);
-        main.text_box_levelAbount = Label<Text>("text_box_levelAbount", main.box_level_abount.transform);
-        main.bt_box = UI("bt_box", w);
-        main.text_box = Label<Text>("text_box", main.bt_box.transform);
-        main.bt_box_level = UI("bt_box_level", w);
-        main.text_box_level = Label<Text>("text_box_level", main.bt_box_level.transform);
+        main.text_box_levelAbount = Held<Text>("box_level_abount", "text_box_levelAbount", w, out main.box_level_abount);
+        main.text_box = Held<Text>("bt_box", "text_box", w, out main.bt_box);
+        main.text_box_level = Held<Text>("bt_box_level", "text_box_level", w, out main.bt_box_level);
         main.text_box_level_lock = UI("text_box_level_lock", main.bt_box_level.transform);
         main.scroller = Label<EnhancedScroller>("scroller", w);
         main.group = main.scroller.gameObject.AddComponent<ToggleGroup>();
@@ -235,10 +246,10 @@
 
         // 游戏界面
         View_game game = View<View_game>("view_game", c);
-        game.text_level_last = Label<Text>("text_level_last", UI("level_last", game.transform).transform);
-        game.text_level_next = Label<Text>("text_level_next", UI("level_next", game.transform).transform);
-        game.text_prompt_boss = Label<Text>("text_prompt_boss", UI("prompt_boss", game.transform).transform);
-        game.text_prompt_wave = Label<Text>("text_prompt_wave", UI("prompt_wave", game.transform).transform);
+        game.text_level_last = Held("level_last", game.transform);
+        game.text_level_next = Held("level_next", game.transform);
+        game.text_prompt_boss = Held("prompt_boss", game.transform);
+        game.text_prompt_wave = Held("prompt_wave", game.transform);
         Fill(game);
         Transform gamePool = GoldPool(game.transform, GoldPoolView.GameView);
         View_buffTimer buffs = Label<View_buffTimer>("buffTimer", game.transform);
@@ -250,8 +261,7 @@
         View<View_gameblack>("view_gameBlack", c);
 
         View_getWuQi getWuQi = View<View_getWuQi>("view_geWuQi", c);
-        getWuQi.obj_goods = UI("obj_goods", getWuQi.transform);
-        getWuQi.icon_goods = Label<Image>("icon_goods", getWuQi.obj_goods.transform);
+        getWuQi.icon_goods = Held<Image>("obj_goods", "icon_goods", getWuQi.transform, out getWuQi.obj_goods);
         getWuQi.count_goods = Label<Text>("count_goods", getWuQi.obj_goods.transform);
         getWuQi.obj_wuQi = UI("obj_wuQi", getWuQi.transform);
         getWuQi.stars = Many<GameObject>("star", getWuQi.obj_wuQi.transform, 3);
